Setting a subject (PodmiotId and PodmiotTyp) on the offer list does not narrow it. The query joins that subject's rows but still returns every offer, including those addressed only to other subjects. A screen showing one counterparty's offers therefore has to filter the result itself. Let callers choose which offers the list returns for the chosen subject: all of them, as today; only the offers that name the subject; or those together with general offers that name no subject at all. The default must stay as today, and the choice has no effect while no subject is set.

The list builds its source in From. It starts with CDN.OfertyDok under alias A, and when SprzedazDedykowana is set or PodmiotId is above zero it adds a LEFT OUTER JOIN to CDN.OfertyKnt under alias B. With a positive PodmiotId, the ON clause of that join also compares B.OfK_PodID and B.OfK_PodmiotTyp with the two properties. The existing comment says plainly that this condition alone does not drop offers that lack the subject.

That is the whole cause. A condition in the ON clause of a left join decides only which B rows attach; it never removes an A row. Someone who sets PodmiotId to 5 reasonably expects a list about subject 5, but gets every offer, with the B columns filled for some and NULL for the rest. Any caller that wants less probably adds its own filter on B, which relies on knowing an alias inside this provider.

Take PodmiotId 5 and PodmiotTyp 2, and three offers: offer 10 names subject 5 of type 2, offer 11 names only subject 7 of type 2, and offer 12 names nobody. Today the From text gives all three, with B filled only for offer 10. What I want is a choice: all three, only offer 10, or offers 10 and 12. The last case matters because an offer with no subject rows is not addressed to anyone in particular, so a list of what applies to a counterparty may well want to include it, while offer 11 clearly belongs to somebody else.

Three outcomes call for an enumeration rather than a boolean. I nest ZakresPodmiotu in the provider, since it means nothing apart from this list, and expose it through a property called ZakresOfert, written with a backing field like its neighbours. Its first value, Wszystkie, is zero and is also assigned explicitly in the constructor next to the other subject defaults, so a provider that never touches the property keeps the present behaviour.

The obvious shortcut is to turn the left join into an inner join. That would cover the narrow case, leaving offer 10 alone, but it cannot express the wider one: offer 12 has no row to join to, and a left join would bring back offer 11. A WHERE clause over B could tell them apart only with a further check, because with the subject condition in the ON clause both 11 and 12 arrive with B empty. I would also have to hand that clause to the base class, and I do not want to guess at how it combines conditions.

So I restrict the source of A instead. When a subject is set and the scope is not Wszystkie, A becomes a derived table that selects O.* from CDN.OfertyDok and keeps an offer if a matching row exists in CDN.OfertyKnt. For PodmiotuIOgolne the condition also accepts an offer for which no CDN.OfertyKnt row exists at all. Everything stays inside From, and both restricted scopes share one mechanism.

The alias remains A and the derived table carries all columns of CDN.OfertyDok, so the joins on A.OfD_OfDID and A.OfD_StatusID read exactly as before. The inner aliases O, K and N are confined to the subqueries. I still have to check that the base class treats From as opaque text; it probably does, given that From already returns a chain of joins.

The subject join to B stays in place in every scope. Under TylkoPodmiotu it could look redundant, but filters or columns added elsewhere may refer to B, and dropping it would make the set of available aliases depend on the scope. Existence tests also do not add rows of their own: if an offer held the same subject twice, the B join would repeat it as it does now, and the new restriction would neither worsen nor hide that.

The subject comparison is now needed in two places, once for B in the join and once for K in the existence test. I move it into WarunekPodmiotu, which takes the alias, so that the two cannot drift apart and match different subjects. For alias B with values 5 and 2 it yields " AND B.OfK_PodID = 5 AND B.OfK_PodmiotTyp=2", spacing included, which is the same text the join gets today.

With Wszystkie the text therefore starts "CDN.OfertyDok A" as before. With TylkoPodmiotu and the same values it starts "(SELECT O.* FROM CDN.OfertyDok O WHERE EXISTS (SELECT 1 FROM CDN.OfertyKnt K WHERE K.OfK_OfDId = O.OfD_OfDID AND K.OfK_PodID = 5 AND K.OfK_PodmiotTyp=2)) A". PodmiotuIOgolne adds an OR NOT EXISTS part before the closing bracket. That OR needs no extra brackets, since the existence tests are the only terms in that WHERE.

The edge case to settle is a scope set without a subject. Zero already means no subject filter, so ZrodloOfert returns the plain table whenever PodmiotId is zero or below, whatever the scope. This includes SprzedazDedykowana on its own, where the join to B appears without a subject condition and the list stays as it is. The alternative, returning an empty list for a missing subject, would surprise a screen that sets the scope once and lets the user pick the subject later. Like the other properties, the scope is read each time From is built, so changing it affects the next query; the header comment should say so.

A test should pin the From text for the default scope, with and without a subject, to exactly what it is now. Against a database, the three offers above should give 10, 11 and 12 for Wszystkie, only 10 for TylkoPodmiotu, and 10 and 12 for PodmiotuIOgolne. A subject with id 5 but a different type should not count as a match, and a restricted scope with PodmiotId 0 should return everything.

@@ -2,7 +2,8 @@
  * Lists offer documents from CDN.OfertyDok with their stage status and counterparty codes, and
  * attaches a detail provider holding one row per subject of each offer. PodmiotId, PodmiotTyp and
  * SprzedazDedykowana are read whenever From is built, so setting them changes the joins of the
- * next query.
+ * next query. ZakresOfert is read at the same time and decides which offers the next query returns
+ * for the chosen subject; it has no effect while PodmiotId is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,31 @@
 {
     public class JDPDokumentyListaDataProvider : ListDataProviderBaseWithAttributesExpressions
     {
+        /// <summary>
+        /// Which offers the list returns when a subject is chosen with PodmiotId and PodmiotTyp.
+        /// </summary>
+        public enum ZakresPodmiotu
+        {
+            /// <summary>
+            /// All offers, whether or not they name the subject.
+            /// </summary>
+            Wszystkie = 0,
+
+            /// <summary>
+            /// Only offers that name the subject.
+            /// </summary>
+            TylkoPodmiotu = 1,
+
+            /// <summary>
+            /// Offers that name the subject and general offers that name no subject at all.
+            /// </summary>
+            PodmiotuIOgolne = 2
+        }
+
         private int podmiotId;
         private int podmiotTyp;
         private bool sprzedazDedykowana;
+        private ZakresPodmiotu zakresOfert;
 
         public int PodmiotId
         {
@@ -33,6 +56,15 @@
             set { sprzedazDedykowana = value; }
         }
 
+        /// <summary>
+        /// Narrows the list to the chosen subject. Ignored while PodmiotId is 0.
+        /// </summary>
+        public ZakresPodmiotu ZakresOfert
+        {
+            get { return zakresOfert; }
+            set { zakresOfert = value; }
+        }
+
         public JDPDokumentyListaDataProvider(IDataContext dataContext, string SystemCurrencySymbol)
             : base(dataContext)
         {
@@ -40,6 +72,8 @@
             // SprzedazDedykowana is set.
             PodmiotId = 0;
             PodmiotTyp = 0;
+            // By default a chosen subject does not remove any offer from the list.
+            ZakresOfert = ZakresPodmiotu.Wszystkie;
 
             KeyField = "OFD_Ofdid";
 
@@ -69,16 +103,16 @@
         {
             get
             {
-                string from = "CDN.OfertyDok A";
+                string from = ZrodloOfert() + " A";
                 // With PodmiotId 5 and PodmiotTyp 2, the join gains "AND B.OfK_PodID = 5 AND
                 // B.OfK_PodmiotTyp=2". Since it is a LEFT join, this condition alone does not drop
-                // offers that lack that subject.
+                // offers that lack that subject; ZakresOfert does that in the source of A.
                 if (SprzedazDedykowana || PodmiotId > 0)
                 {
                     from += " LEFT OUTER JOIN CDN.OfertyKnt B ON B.OfK_OfDId = A.OfD_OfDID";
                     if (PodmiotId > 0)
                     {
-                        from += " AND B.OfK_PodID = " + PodmiotId + " AND B.OfK_PodmiotTyp=" + PodmiotTyp;
+                        from += WarunekPodmiotu("B");
                     }
                 }
                 from += " LEFT OUTER JOIN CDN.DefEtapy C ON C.DeT_DeTID = A.OfD_StatusID";
@@ -94,6 +128,32 @@
         }
 
         #region Wspomagacze
+
+        // Matches the chosen subject on a CDN.OfertyKnt row with the given alias. Starts with AND,
+        // so it has to follow another condition.
+        private string WarunekPodmiotu(string alias)
+        {
+            return " AND " + alias + ".OfK_PodID = " + PodmiotId + " AND " + alias + ".OfK_PodmiotTyp=" + PodmiotTyp;
+        }
+
+        // Returns the source of offers without its alias: the plain table, or a derived table with
+        // the same columns that holds only the offers allowed by ZakresOfert.
+        private string ZrodloOfert()
+        {
+            if (PodmiotId <= 0 || ZakresOfert == ZakresPodmiotu.Wszystkie)
+            {
+                return "CDN.OfertyDok";
+            }
+
+            string warunek = "EXISTS (SELECT 1 FROM CDN.OfertyKnt K WHERE K.OfK_OfDId = O.OfD_OfDID" +
+                             WarunekPodmiotu("K") + ")";
+            if (ZakresOfert == ZakresPodmiotu.PodmiotuIOgolne)
+            {
+                // An offer without any subject row is a general one.
+                warunek += " OR NOT EXISTS (SELECT 1 FROM CDN.OfertyKnt N WHERE N.OfK_OfDId = O.OfD_OfDID)";
+            }
+            return "(SELECT O.* FROM CDN.OfertyDok O WHERE " + warunek + ")";
+        }
 
         protected override string CreateAttributeExpressionField(int attributeId)
         {
